When a control lookup fails in the client screen tests, the failure is a bare NullReferenceException or InvalidCastException that names no control. When the training button opens no Form1, the null surfaces much later. Failures should say which control or form went wrong.

`Controle<T>` returns `(T)form.Controls[nom]`. The string indexer of a control collection returns null for an unknown key, and casting null to `T` succeeds. So a misspelled or renamed control comes back as null, and the test only fails at the next `.Text`, `.ForeColor` or `.PerformClick()` with a NullReferenceException. That message does not say which name was looked up. Take `Controle<TextBox>(form, "TxtBoxA10")`: today it yields null and then an NRE. A control of the wrong type fails the cast with an InvalidCastException that names types but not the control. For example, asking for `Btn_Verif1` as a Label gives "Unable to cast Button to Label".

With the change, `Controle<T>` takes the control first and asserts that it is not null. The message names `nom` and the form type: "Le contrôle « TxtBoxA10 » est introuvable sur Form1". It then asserts that the control is a `T`, naming the actual and expected types. The cast after that check is safe. I use `Assert.True` with a message rather than `Assert.NotNull` or `Assert.IsType`, because those overloads take no user message, and the name is the whole point here.

`Entrainement` has the second gap. `Cliquer` documents that it returns null when the click opened no `T`, and `Entrainement` passes that null straight on. Callers then fail somewhere else, deep inside `Verifier` or `Cliquer`. I add an explicit assertion that `Btn_modeentrainement` opened a new Form1. The existing `Assert.Equal(0, messages)` keeps its strictness but gets a message giving the count. A box during that click most likely means the server call failed, which is worth stating directly, so the message check stays first.

I leave `Cliquer` returning null as it does. `Verifier` and the generate test rely on `Cliquer<Form>` returning nothing. Putting the check in `Entrainement`, where a Form1 is required, keeps that contract intact. Every existing check stays as strict as before, and only the failure messages change. The comment on `Controle` stays accurate, since lookup is still by name among direct children.

@@ -24,7 +24,13 @@
         private static T Controle<T>(Form form, string nom) where T : Control
         {
             // Only direct children of the form are searched, by control name.
-            return (T)form.Controls[nom];
+            Control controle = form.Controls[nom];
+            Assert.True(controle != null,
+                string.Format("Le contrôle « {0} » est introuvable sur {1}", nom, form.GetType().Name));
+            Assert.True(controle is T,
+                string.Format("Le contrôle « {0} » sur {1} est un {2}, pas un {3}",
+                    nom, form.GetType().Name, controle.GetType().Name, typeof(T).Name));
+            return (T)controle;
         }
 
         // Clique sur le bouton et rend le formulaire qu'il a ouvert ; une MessageBox ouverte
@@ -60,7 +66,9 @@
         {
             int messages;
             Form1 form = Cliquer<Form1>(debut, "Btn_modeentrainement", out messages);
-            Assert.Equal(0, messages);
+            Assert.True(messages == 0,
+                string.Format("Btn_modeentrainement a affiché {0} boîte(s) de message au lieu d'aucune", messages));
+            Assert.True(form != null, "Btn_modeentrainement n'a ouvert aucun nouveau Form1");
             return form;
         }
 
